Status patches on the portrait heads do not always respond to the one that is visibly on top. A left press picks patches by scanning pawns from first to last and patch kinds in a fixed order. So where patches overlap, it can grab one drawn underneath. A patch hidden under a later pawn's head can also still steal the press from that head.

Pressing should act on whatever the player sees on top, in the same order things are drawn.

Each patch kind is also spelled out separately in hit testing, drawing and the offset get and set code. That makes such mismatches easy and adding a kind tedious.

Today every left press (when patches are unlocked and no head or group drag is running) goes through a long chain of checks. The chain loops over the pawn list from index 0 upward. For each pawn it tests the patch kinds in the order name (0), status (3), weapon (2), hunger (4), rest (5), health (6), mood (7), action (8) and note (9). The first rectangle, grown by PatchHitMargin, that contains the mouse starts a patch drag. Only if no patch matched does the head hover search run, and that one walks the list backwards so the topmost head wins.

Drawing works the other way round from the patch test. Each pawn draws its head and then its patches in that same kind order, and later pawns are drawn after earlier ones. So a later pawn's head covers an earlier pawn's patches, and within one pawn the note patch covers the action patch, which covers the mood patch, and so on. The patch hit test picks the lowest element rather than the highest. It also has no idea that a head might lie on top of the patch.

Two concrete cases show the gap. First, suppose for one pawn the name patch and the status patch overlap and the cursor is on the shared area. Status is drawn after name, so the player sees status on top. The present chain checks name first and starts a drag of type 0, which moves the name patch. Under the new order the walk runs from the last kind back to the first, reaches status before name, and starts a drag of type 3.

Second, take two pawns with 48 px heads, pawn A at index 0 centred at (100,100) and pawn B at index 1 centred at (140,100). B's head covers x from 116 to 164. Suppose A's status patch, with its 6 px margin, also covers (120,100), and the player presses there. Today the chain meets A's status patch before any head test and starts a status drag. Yet on screen the player clicked B's head. After the rework the walk starts at B, finds none of B's patches under the cursor, then finds B's head and stops with no patch. The press falls through to the head branches, which already pick B as hoverIndex and start a head drag or a selection.

The root cause is that the patch kinds are written out by hand four times: in the hit test chain, in the draw chain, and in the two switches of GetCurrentPatchOffset and SetCurrentPatchOffset. Each copy carries its own ordering, and the two chains each carry their own special rule, such as weapon only showing for drafted pawns. Nothing ties the hit order to the draw order. Adding a kind means touching all four places with matching numbers.

I want one description per patch kind. It holds the type number, whether the manager shows it, how to read and write its shared offset, and whether it needs the pawn to be drafted. I will hold these in a private array in drawing order, so the array order defines who sits on top.

Drawing iterates the array forward. Hit testing walks pawns backwards and, for each pawn, the array backwards and then that pawn's head. The getter and setter look up the entry whose type equals draggingPatch. Because both hit testing and drawing take their order from the one array, they cannot drift apart again.

I considered keeping the chains and only reversing the loops. That would fix the ordering for now but would leave four hand-kept lists, and the next added kind could easily be placed differently in one of them. A switch-based dispatch already exists in the getter and setter, and extending that pattern is exactly what makes things fragile.

I also considered making patches part of the existing head hover search so that one loop returns either a head index or a patch. I rejected it because hoverIndex is also used by the right-button group drag, which today starts on a head regardless of patches. I do not want to change that branch, so the patch search stays a separate helper. It only ever reports a patch type or -1.

The table must stay out of the public surface. The test harness enumerates public static fields of HeadIconRenderer by reflection, so the array and the nested description class are private. Every public field keeps its name and meaning. draggingPatch still holds the same type numbers (0, 2 to 9), and HeadIconPatches still compares those numbers to decide which border to draw. The lambdas for offsets need Func and Action, so the file gains a using of System.

Several behaviours must stay the same. The draw order is 0, 3, 2, 4, 5, 6, 7, 8, 9, exactly as before. The weapon patch still appears and can still be hit only for drafted pawns. The getter still returns Vector2.zero for -1 or any number with no entry, without touching the manager. The setter still ignores such numbers. Locked patches still skip the patch test entirely, so a press falls through to heads as before.

The head rectangle was built inline twice, in the hover search and in drawing. The new patch search needs it a third time, so a small private helper builds it and all three use it. That keeps the head test inside the patch walk identical to the one the hover search uses. Note the head test uses no margin while patches keep PatchHitMargin. A patch edge just outside another pawn's head can therefore still win within those 6 px, which matches how the patch hit area already extends past what is drawn.

Some comments become false and need mending. The file header says the getter and setter choose a field by patch number, and the doc comments on GetCurrentPatchOffset and SetCurrentPatchOffset talk about cases. These should describe lookup through the table instead. The StartPatchDrag comment should say the getter picks its entry from draggingPatch.

A test should pin down four things. Overlapping name and status patches for one pawn must yield a type 3 drag. A later pawn's head over an earlier pawn's patch must produce a head drag with draggingPatch left at -1. The weapon patch must not be hittable for an undrafted pawn. With draggingPatch at -1, the getter must return zero and the setter must change nothing.

@@ -6,8 +6,10 @@
  * scroll zoom, a patch press, a right-button group drag, a left press, and a left drag or release,
  * in that order. Heads are drawn only when no branch returned early and the event was not a left
  * drag or release of a held head. Drag state lives in static fields so it carries over between
- * events, and the patch offset getter and setter choose a field by the active patch number.
+ * events. Every patch kind is described once in a table that hit testing, drawing and the patch
+ * offset getter and setter all read, and a left press goes to whatever is drawn on top.
  */
+using System;
 using System.Collections.Generic;
 using RimWorld.Planet;
 using UnityEngine;
@@ -88,6 +90,55 @@
         // 全玩家 pawn 缓存
         public static List<Pawn> allPlayerPawnCache = new List<Pawn>();
         public static int allPawnUpdateTick = 0;
+
+        /// <summary>
+        /// One status patch kind: its type number, whether the manager shows it, how to read and
+        /// write its shared offset, and whether it only appears for drafted pawns.
+        /// </summary>
+        private sealed class PatchKind
+        {
+            public readonly int type;
+            public readonly Func<PortraitManager, bool> shown;
+            public readonly Func<PortraitManager, Vector2> getOffset;
+            public readonly Action<PortraitManager, Vector2> setOffset;
+            public readonly bool draftedOnly;
+
+            public PatchKind(int type, Func<PortraitManager, bool> shown, Func<PortraitManager, Vector2> getOffset, Action<PortraitManager, Vector2> setOffset, bool draftedOnly = false)
+            {
+                this.type = type;
+                this.shown = shown;
+                this.getOffset = getOffset;
+                this.setOffset = setOffset;
+                this.draftedOnly = draftedOnly;
+            }
+
+            public bool IsShownFor(PortraitManager pm, Pawn p)
+            {
+                return shown(pm) && (!draftedOnly || p.Drafted);
+            }
+
+            public Rect RectFor(PortraitManager pm, Vector2 center, float headPixel, float unit)
+            {
+                return HeadIconPatches.GetPatchRect(center, headPixel, unit, getOffset(pm), type);
+            }
+        }
+
+        /// <summary>
+        /// Patch kinds in drawing order: each entry is drawn after, and so on top of, the ones
+        /// before it. Hit testing walks this list backwards so the topmost patch wins.
+        /// </summary>
+        private static readonly PatchKind[] patchKinds = new PatchKind[]
+        {
+            new PatchKind(0, m => m.showName, m => m.nameOffset, (m, v) => m.nameOffset = v),
+            new PatchKind(3, m => m.showStatus, m => m.statusOffset, (m, v) => m.statusOffset = v),
+            new PatchKind(2, m => m.showWeapon, m => m.weaponOffset, (m, v) => m.weaponOffset = v, true),
+            new PatchKind(4, m => m.showHunger, m => m.hungerOffset, (m, v) => m.hungerOffset = v),
+            new PatchKind(5, m => m.showRest, m => m.restOffset, (m, v) => m.restOffset = v),
+            new PatchKind(6, m => m.showHealth, m => m.healthOffset, (m, v) => m.healthOffset = v),
+            new PatchKind(7, m => m.showMood, m => m.moodOffset, (m, v) => m.moodOffset = v),
+            new PatchKind(8, m => m.showAction, m => m.actionOffset, (m, v) => m.actionOffset = v),
+            new PatchKind(9, m => m.showNote, m => m.noteOffset, (m, v) => m.noteOffset = v),
+        };
 
         public static void Initialize()
         {
@@ -179,56 +230,10 @@
             // 色块拖动命中检测（锁定时跳过）
             if (!PortraitManager.Instance.patchesLocked && ev.type == EventType.MouseDown && ev.button == 0 && draggingHeadIndex < 0 && !draggingAllRight)
             {
-                for (int i = 0; i < pawns.Count; i++)
-                {
-                    Pawn p = pawns[i];
-                    if (!pm.headIconCenters.TryGetValue(p.thingIDNumber, out Vector2 center)) continue;
-                    if (pm.showName)
-                    {
-                        Rect patchRect = HeadIconPatches.GetPatchRect(center, headPixel, unit, pm.nameOffset, 0);
-                        if (patchRect.ExpandedBy(PatchHitMargin).Contains(mouse)) { StartPatchDrag(0, mouse); return; }
-                    }
-                    if (pm.showStatus)
-                    {
-                        Rect sr = HeadIconPatches.GetPatchRect(center, headPixel, unit, pm.statusOffset, 3);
-                        if (sr.ExpandedBy(PatchHitMargin).Contains(mouse)) { StartPatchDrag(3, mouse); return; }
-                    }
-                    if (pm.showWeapon && p.Drafted)
-                    {
-                        Rect wr = HeadIconPatches.GetPatchRect(center, headPixel, unit, pm.weaponOffset, 2);
-                        if (wr.ExpandedBy(PatchHitMargin).Contains(mouse)) { StartPatchDrag(2, mouse); return; }
-                    }
-                    if (pm.showHunger)
-                    {
-                        Rect hr = HeadIconPatches.GetPatchRect(center, headPixel, unit, pm.hungerOffset, 4);
-                        if (hr.ExpandedBy(PatchHitMargin).Contains(mouse)) { StartPatchDrag(4, mouse); return; }
-                    }
-                    if (pm.showRest)
-                    {
-                        Rect rr = HeadIconPatches.GetPatchRect(center, headPixel, unit, pm.restOffset, 5);
-                        if (rr.ExpandedBy(PatchHitMargin).Contains(mouse)) { StartPatchDrag(5, mouse); return; }
-                    }
-                    if (pm.showHealth)
-                    {
-                        Rect hr = HeadIconPatches.GetPatchRect(center, headPixel, unit, pm.healthOffset, 6);
-                        if (hr.ExpandedBy(PatchHitMargin).Contains(mouse)) { StartPatchDrag(6, mouse); return; }
-                    }
-                    if (pm.showMood)
-                    {
-                        Rect mr = HeadIconPatches.GetPatchRect(center, headPixel, unit, pm.moodOffset, 7);
-                        if (mr.ExpandedBy(PatchHitMargin).Contains(mouse)) { StartPatchDrag(7, mouse); return; }
-                    }
-                    if (pm.showAction)
-                    {
-                        Rect ar = HeadIconPatches.GetPatchRect(center, headPixel, unit, pm.actionOffset, 8);
-                        if (ar.ExpandedBy(PatchHitMargin).Contains(mouse)) { StartPatchDrag(8, mouse); return; }
-                    }
-                    if (pm.showNote)
-                    {
-                        Rect nr = HeadIconPatches.GetPatchRect(center, headPixel, unit, pm.noteOffset, 9);
-                        if (nr.ExpandedBy(PatchHitMargin).Contains(mouse)) { StartPatchDrag(9, mouse); return; }
-                    }
-                }
+                // The press goes to the topmost patch under the cursor. A head drawn above every
+                // patch there takes the press instead, and the head branches below handle it.
+                int hitPatch = FindTopmostPatch(pm, mouse, headPixel, unit);
+                if (hitPatch >= 0) { StartPatchDrag(hitPatch, mouse); return; }
             }
 
             // 找到鼠标下的头像（用于整体拖动）
@@ -239,8 +244,7 @@
             {
                 if (pm.headIconCenters.TryGetValue(pawns[i].thingIDNumber, out Vector2 center))
                 {
-                    Rect r = new Rect(center.x - headPixel / 2, center.y - headPixel / 2, headPixel, headPixel);
-                    if (r.Contains(mouse)) { hoverIndex = i; break; }
+                    if (HeadRect(center, headPixel).Contains(mouse)) { hoverIndex = i; break; }
                 }
             }
 
@@ -408,25 +412,21 @@
                 {
                     int id = p.thingIDNumber;
                     if (!pm.headIconCenters.TryGetValue(id, out Vector2 center)) continue;
-                    float size = headPixel;
-                    Rect mainRect = new Rect(center.x - size / 2, center.y - size / 2, size, size);
+                    Rect mainRect = HeadRect(center, headPixel);
                     HeadIconDrawing.DrawHead(mainRect, p);
-                    if (pm.showName) HeadIconPatches.DrawPatch(HeadIconPatches.GetPatchRect(center, size, unit, pm.nameOffset, 0), 0, p);
-                    if (pm.showStatus) HeadIconPatches.DrawPatch(HeadIconPatches.GetPatchRect(center, size, unit, pm.statusOffset, 3), 3, p);
-                    if (pm.showWeapon && p.Drafted) HeadIconPatches.DrawPatch(HeadIconPatches.GetPatchRect(center, size, unit, pm.weaponOffset, 2), 2, p);
-                    if (pm.showHunger) HeadIconPatches.DrawPatch(HeadIconPatches.GetPatchRect(center, size, unit, pm.hungerOffset, 4), 4, p);
-                    if (pm.showRest) HeadIconPatches.DrawPatch(HeadIconPatches.GetPatchRect(center, size, unit, pm.restOffset, 5), 5, p);
-                    if (pm.showHealth) HeadIconPatches.DrawPatch(HeadIconPatches.GetPatchRect(center, size, unit, pm.healthOffset, 6), 6, p);
-                    if (pm.showMood) HeadIconPatches.DrawPatch(HeadIconPatches.GetPatchRect(center, size, unit, pm.moodOffset, 7), 7, p);
-                    if (pm.showAction) HeadIconPatches.DrawPatch(HeadIconPatches.GetPatchRect(center, size, unit, pm.actionOffset, 8), 8, p);
-                    if (pm.showNote) HeadIconPatches.DrawPatch(HeadIconPatches.GetPatchRect(center, size, unit, pm.noteOffset, 9), 9, p);
+                    // Patches follow the table order, so later kinds sit on top of earlier ones.
+                    foreach (PatchKind kind in patchKinds)
+                    {
+                        if (kind.IsShownFor(pm, p))
+                            HeadIconPatches.DrawPatch(kind.RectFor(pm, center, headPixel, unit), kind.type, p);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// draggingPatch must be set before reading the start offset, because GetCurrentPatchOffset
-        /// chooses its field from it.
+        /// looks up its patch table entry from it.
         /// </summary>
         public static void StartPatchDrag(int type, Vector2 mouse)
         {
@@ -437,42 +437,60 @@
         }
 
         /// <summary>
-        /// Numbers with no case, including -1, return Vector2.zero.
+        /// Numbers with no entry in the patch table, including -1, return Vector2.zero.
         /// </summary>
         public static Vector2 GetCurrentPatchOffset()
         {
-            switch (draggingPatch)
-            {
-                case 0: return PortraitManager.Instance.nameOffset;
-                case 2: return PortraitManager.Instance.weaponOffset;
-                case 3: return PortraitManager.Instance.statusOffset;
-                case 4: return PortraitManager.Instance.hungerOffset;
-                case 5: return PortraitManager.Instance.restOffset;
-                case 6: return PortraitManager.Instance.healthOffset;
-                case 7: return PortraitManager.Instance.moodOffset;
-                case 8: return PortraitManager.Instance.actionOffset;
-                case 9: return PortraitManager.Instance.noteOffset;
-                default: return Vector2.zero;
-            }
-        }
-
-        /// <summary>
-        /// Numbers with no case are ignored, so nothing changes when no patch is being dragged.
+            PatchKind kind = FindPatchKind(draggingPatch);
+            return kind != null ? kind.getOffset(PortraitManager.Instance) : Vector2.zero;
+        }
+
+        /// <summary>
+        /// Numbers with no entry in the patch table are ignored, so nothing changes when no patch
+        /// is being dragged.
         /// </summary>
         public static void SetCurrentPatchOffset(Vector2 offset)
         {
-            switch (draggingPatch)
-            {
-                case 0: PortraitManager.Instance.nameOffset = offset; break;
-                case 2: PortraitManager.Instance.weaponOffset = offset; break;
-                case 3: PortraitManager.Instance.statusOffset = offset; break;
-                case 4: PortraitManager.Instance.hungerOffset = offset; break;
-                case 5: PortraitManager.Instance.restOffset = offset; break;
-                case 6: PortraitManager.Instance.healthOffset = offset; break;
-                case 7: PortraitManager.Instance.moodOffset = offset; break;
-                case 8: PortraitManager.Instance.actionOffset = offset; break;
-                case 9: PortraitManager.Instance.noteOffset = offset; break;
-            }
+            PatchKind kind = FindPatchKind(draggingPatch);
+            if (kind != null) kind.setOffset(PortraitManager.Instance, offset);
+        }
+
+        private static PatchKind FindPatchKind(int type)
+        {
+            foreach (PatchKind kind in patchKinds)
+            {
+                if (kind.type == type) return kind;
+            }
+            return null;
+        }
+
+        private static Rect HeadRect(Vector2 center, float headPixel)
+        {
+            return new Rect(center.x - headPixel / 2, center.y - headPixel / 2, headPixel, headPixel);
+        }
+
+        /// <summary>
+        /// Walks the drawing order from the top down: later pawns first, and for each pawn its
+        /// patches from the last kind back to the first, then its head. Returns the type of the
+        /// first patch whose margin-expanded rect holds the mouse, or -1 when a head is reached
+        /// first or nothing is hit.
+        /// </summary>
+        private static int FindTopmostPatch(PortraitManager pm, Vector2 mouse, float headPixel, float unit)
+        {
+            for (int i = pawns.Count - 1; i >= 0; i--)
+            {
+                Pawn p = pawns[i];
+                if (!pm.headIconCenters.TryGetValue(p.thingIDNumber, out Vector2 center)) continue;
+                for (int k = patchKinds.Length - 1; k >= 0; k--)
+                {
+                    PatchKind kind = patchKinds[k];
+                    if (!kind.IsShownFor(pm, p)) continue;
+                    if (kind.RectFor(pm, center, headPixel, unit).ExpandedBy(PatchHitMargin).Contains(mouse))
+                        return kind.type;
+                }
+                if (HeadRect(center, headPixel).Contains(mouse)) return -1;
+            }
+            return -1;
         }
     }
 }
